When the import settings passed to the Import Names form already use the Expression delimiter, the delimiter list opens blank. The user cannot tell what is in force, and after trying another delimiter cannot pick the old one again without cancelling. In that case the form should show Expression as the current choice and let the user return to it. While it is selected, a short line should say that the expression cannot be edited here. Settings that use any other delimiter should see the same list as today, without Expression and without that line.

The delimiter list is filled from every EOCImportDelimiters value except Expression. The comment gives the reason: Expression needs a pattern that this form does not ask for. That is sensible for someone choosing a delimiter from scratch, but it ignores the case where the settings handed in already hold Expression. The importer passes its own settings object to the form and sets ImportFormat next to it, so whatever delimiter that object carries is what the form has to present.

The load direction of Exchange assigns m_importSettings.Delimiter to SelectedItem and relies on a list item that compares equal. With Expression stored there is no such item, and a ComboBox ignores an assignment it cannot match, so the freshly opened list stays at no selection. Nothing raises an exception, so nothing tells the user why the box is empty. Once they pick something, a drop-down list gives them no blank entry to go back to, and Expression is not offered either.

The cause lies in the filling, so that is where I want to solve it. FillDelimiters can look at the stored delimiter first and let Expression through only when it is already in use. The existing assignment in Exchange then finds its match with no special case. I prefer this to always listing Expression, because that would let a user select a mode whose pattern may never have been set. I also prefer it to only showing a message beside a blank box, since that explains the state but still leaves no way back to it.

Listing the value raises a question of its own: the user sees Expression but no place to type one. Asking for the pattern here would be a larger feature and would depend on how COCImportSettings holds it, which I would have to check. A one-line label is enough. It starts hidden, and a SelectedIndexChanged handler on the list shows it exactly while Expression is the selected item. The handler calls Equals on the enum value with SelectedItem as the argument, so an empty selection gives false and needs no separate check.

Two inputs show the difference. With Delimiter equal to Expression, the present loop skips that value, the assignment matches nothing and the box opens empty. With the new condition, bUsesExpression is true, every enum value is added, Expression becomes selected and the handler makes the label visible. If the user moves to another delimiter the label disappears, and moving back brings it up again. With Delimiter equal to any other listed value, bUsesExpression is false, the condition reduces to the present comparison, the list has the same items in the same order, and the label stays hidden.

Missing settings need some care. FillDelimiters does not touch m_importSettings today, so reading Delimiter there without a check would make a null object fail in the filling step and be reported as a delimiter problem. I therefore treat null as not using Expression and leave the failure to Exchange, which dereferences the settings anyway. The class summary says that OK is enabled only when both steps succeed, and that still holds.

Pressing OK with Expression selected should write back the value that was already there, so the caller's object should end up as it does when the box is left blank now. I believe the write-back skips an empty selection, but that is worth confirming. The summary of the class and the comments in FillDelimiters and Exchange describe which values are listed and why the match works, so they have to follow the new rule. The label sits near the bottom of the options group, and I want to look at it on screen to be sure it clears the controls above it.

A test should load the form with Expression stored and check that it is listed once, that it is selected and that the label is visible. It should then select another delimiter and return, watching the label each time. A second case should load a different stored delimiter and check that Expression is absent. A third should use null settings and check that the error still comes from Exchange.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Edits the delimiter and comment characters of a caller-owned COCImportSettings in place.
-	/// OnLoad fills the delimiter list with the boxed EOCImportDelimiters values except Expression.
+	/// OnLoad fills the delimiter list with the boxed EOCImportDelimiters values. Expression is
+	/// among them only when the settings already use it.
 	/// It then copies the settings into the controls and enables OK only when both steps succeed.
 	/// OK writes the controls back into the same object, and the caller reads the results from it.
 	/// ImportFormat is only stored and returned here.
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Label				m_ctrlDelimiterLabel;
 		private System.Windows.Forms.TextBox			m_ctrlCommentCharacters;
 		private System.Windows.Forms.Label				m_ctrlCommentCharactersLabel;
+		private System.Windows.Forms.Label				m_ctrlExpressionNote;
 
 		private EOCImportFormats	m_importFormat		=	EOCImportFormats.AsciiNames;
 		private COCImportSettings	m_importSettings	=	null;
@@ -73,9 +75,14 @@
 
 			try
 			{
-				// Expression needs a pattern this form does not ask for, so it is left out.
+				// Expression needs a pattern this form does not ask for, so it is offered only
+				// when the settings already use it. Missing settings are left for Exchange to
+				// report.
+				bool	bUsesExpression	=	(null != m_importSettings)
+					&& (m_importSettings.Delimiter == EOCImportDelimiters.Expression);
+
 				foreach ( EOCImportDelimiters eDelimiter in System.Enum.GetValues( typeof( EOCImportDelimiters ) ) )
-					if ( eDelimiter != EOCImportDelimiters.Expression )
+					if ( bUsesExpression || (eDelimiter != EOCImportDelimiters.Expression) )
 						m_ctrlDelimiters.Items.Add( eDelimiter );
 
 				bRet = true;
@@ -105,8 +112,8 @@
 				else
 				{
 					m_ctrlCommentCharacters.Text	=	m_importSettings.CommentChars;
-					// Boxed enum values compare equal by value, so the list item holding the
-					// stored delimiter becomes selected.
+					// FillDelimiters lists the stored delimiter even when it is Expression. Boxed
+					// enum values compare equal by value, so the item holding it becomes selected.
 					m_ctrlDelimiters.SelectedItem	=	m_importSettings.Delimiter;
 				}
 
@@ -130,6 +137,7 @@
 			this.m_ctrlDelimiterLabel = new System.Windows.Forms.Label();
 			this.m_ctrlCommentCharacters = new System.Windows.Forms.TextBox();
 			this.m_ctrlCommentCharactersLabel = new System.Windows.Forms.Label();
+			this.m_ctrlExpressionNote = new System.Windows.Forms.Label();
 			this.m_ctrlOptionsGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -158,6 +166,7 @@
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlDelimiters);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlCommentCharactersLabel);
 			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlCommentCharacters);
+			this.m_ctrlOptionsGroup.Controls.Add(this.m_ctrlExpressionNote);
 			this.m_ctrlOptionsGroup.Location = new System.Drawing.Point(8, 8);
 			this.m_ctrlOptionsGroup.Name = "m_ctrlOptionsGroup";
 			this.m_ctrlOptionsGroup.Size = new System.Drawing.Size(270, 92);
@@ -179,6 +188,15 @@
 			this.m_ctrlDelimiters.Name = "m_ctrlDelimiters";
 			this.m_ctrlDelimiters.Size = new System.Drawing.Size(105, 21);
 			this.m_ctrlDelimiters.TabIndex = 0;
+			this.m_ctrlDelimiters.SelectedIndexChanged += new System.EventHandler(this.OnDelimiterChanged);
+			// 
+			// m_ctrlExpressionNote
+			// 
+			this.m_ctrlExpressionNote.Location = new System.Drawing.Point(15, 76);
+			this.m_ctrlExpressionNote.Name = "m_ctrlExpressionNote";
+			this.m_ctrlExpressionNote.Size = new System.Drawing.Size(240, 14);
+			this.m_ctrlExpressionNote.Text = "The expression cannot be edited here.";
+			this.m_ctrlExpressionNote.Visible = false;
 			// 
 			// m_ctrlCommentCharactersLabel
 			// 
@@ -224,6 +242,16 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the note only while Expression is selected. Also runs when Exchange selects the
+		/// stored delimiter on load.
+		/// </summary>
+		private void OnDelimiterChanged( object sender, System.EventArgs e )
+		{
+			// Equals gives false for an empty selection.
+			m_ctrlExpressionNote.Visible = EOCImportDelimiters.Expression.Equals( m_ctrlDelimiters.SelectedItem );
+		}
+
 		private void OnClickCancel( object sender, System.EventArgs e )
 		{
 			DialogResult = DialogResult.Cancel;
